When an out-of-stock category that counts as a target exception loses its target altogether, nothing announces that the number of exceptions changed, so an exception total shown for the answer can stay too high. The count notification should also go out in that case, including when the loss is found on a category's very first check. Notifications for categories that still have a target, and the per-category exception event, should stay as they are.

ChangeTargetException does its comparison only inside the branch where monitoringOutOfStockTarget is not null. In that branch a difference between IsException and _lastTargetIsException raises the per-category event and then the answer-level count event. When the target is null, the method raises nothing and just stores null in _lastTargetIsException. An exception that ends by turning into a normal target is therefore announced, but one that ends because the target is gone is not, although in both cases there is one exception fewer.

Take a category whose stored value is true and whose target then comes back null. Under the present lines no event is raised and the stored value becomes null, so the next check has forgotten there ever was an exception. With the new branch the count event is raised once, null is stored, and a following check that again finds no target stays silent. A move from true to a target with IsException false still goes through the existing branch and raises both events, exactly as now.

The first check needs separate care. _lastTargetIsException starts as null, and its comment gives null the meaning that no target was seen at the last check. Those are two different situations: a category may well have been an exception when it was loaded, with its first product change removing the target. GetProductCategoriesAsync on the answer constructs new category objects, so starting out unchecked is the normal state. Testing only for a stored true would miss that case. I keep a second field, _wasTargetChecked, and treat a null target on an unchecked category as a possible change. The cost is one count notification that may turn out to be redundant per category without a target, which matches how a first target seen already always raises. Reading the initial state in the constructor would avoid that, but it would mean a business-layer read at construction, and those probably belong on the scheduler.

I raise only the count event in the new branch. OnTargetExceptionChanged hands its subscribers a target, and here there is none; passing null could break handlers that read it straight away. The count event takes no argument, so it is the safe one to send. Its listeners probably read the total again when it arrives, which still has to be checked, but the notification is what they lack today.

A test should pin down four sequences: exception then no target gives one count event and no further per-category event; no target on the first check gives one count event; a second check without a target gives none; and a normal target that disappears, with false stored, gives none, because the number of exceptions has not moved. It should also confirm that a target reappearing after null still raises both events, since null is still what gets stored.

@@ -22,10 +22,16 @@
 		private readonly EditableMonitoringAnswer _editableMonitoringAnswer;
 		private readonly EditableOutOfStockMonitoringProductCategory _parent;
 		/// <summary>
-		/// Null means no target was seen at the last check; used to raise exception events only
-		/// when IsException flips.
+		/// Null means no target was seen at the last check, or that no check was made yet (see
+		/// <see cref="_wasTargetChecked"/>); used to raise exception events only when IsException
+		/// flips or an exception disappears together with its target.
 		/// </summary>
 		private bool? _lastTargetIsException;
+		/// <summary>
+		/// False until the target was checked for the first time. Until then it is unknown whether
+		/// this category was counted as an exception before.
+		/// </summary>
+		private bool _wasTargetChecked;
 
 		#endregion
 
@@ -287,18 +293,27 @@
 			if (monitoringOutOfStockTarget != null)
 			{
 				// A boolean compared with a bool? is unequal when the stored value is null, so a
-				// first target seen always raises.
+				// first or reappearing target always raises both events.
 				if (!monitoringOutOfStockTarget.IsException.Equals(_lastTargetIsException))
 				{
 					this.OnTargetExceptionChanged(monitoringOutOfStockTarget);
-					// The answer-level count event follows the per-category event only on a flip.
+					// While there is a target, the answer-level count event follows the
+					// per-category event only on a flip.
 					_editableMonitoringAnswer.RaiseOutOfStockTargetExceptionCountChangedEvent();
 				}
+			}
+			else if (!_wasTargetChecked || _lastTargetIsException == true)
+			{
+				// The target is gone and an exception may have gone with it, so the count can be
+				// lower now. There is no target to hand to the per-category event, so only the
+				// answer-level count event is raised.
+				_editableMonitoringAnswer.RaiseOutOfStockTargetExceptionCountChangedEvent();
 			}
 
 			// Stored after the comparison even when the target is now null, so a later target
 			// reappearing raises again.
 			this._lastTargetIsException = monitoringOutOfStockTarget == null ? (bool?)null : monitoringOutOfStockTarget.IsException;
+			this._wasTargetChecked = true;
 		}
 
 		/// <summary>
